SplitHMS loses or misplaces the minus sign when a packed degree-minute-second value has a blank in front of it. The sign check looks at the raw first character, while the number parse skips leading blanks. " -1394530" comes back as a positive 139° 45' 30", and " -354530" yields -35, 45, 30, which sums to about -34.24 instead of -35.76. Boundary values from padded fields then plot on the wrong side or at the wrong place.

Blanks around the value and after the sign should be ignored, and the sign must always apply. Malformed input, such as empty text, a doubled sign or stray characters, should throw a format error instead of producing numbers. Reading the values should not depend on the machine's number settings.

SplitHMS decides the sign by comparing strlalo.Substring(0, 1) with "-". Only then does it hand the rest to long.Parse(ido) and measure the length of the result's ToString(). The two steps do not agree on what the first character is. long.Parse with its default style accepts leading and trailing white space and a leading sign, but the sign check before it is a plain character comparison. A value such as " -354530" fails the sign check because its first character is a blank. The whole string, minus sign included, then goes to long.Parse, which returns -354530. Its text "-354530" is seven characters long.

From there the length branches take over, and they assume every character is a digit. " -354530" lands in the seven-digit branch and is cut as "-35", "45" and "30", with sign still empty. The minutes and seconds therefore stay positive while the degrees are negative. DmsToDeg(-35, 45, 30) gives -35 + 0.75 + 0.008333, about -34.241667, when the value meant is -35.758333.

The longitude case is worse. " -1394530" parses to -1394530, whose text is eight characters, so the eight-or-more branch applies Right(ido, 7). That keeps "1394530" and throws the minus away, and the result is +139.758333. A western longitude becomes an eastern one with no error at all.

The callers feed this with boundary coordinates that probably come out of address data records. Padded or fixed-width fields with a leading blank are a realistic source of such values, and nothing upstream is known to trim them. The fix belongs here, where the digits are interpreted, rather than in each caller.

My approach is to make the sign check and the parse look at the same text. I trim the input before anything else, so the first character really is the sign if there is one. I also switch from Substring(0, 1) to StartsWith("-", StringComparison.Ordinal). Once trimming is allowed, an all-blank input becomes empty, and Substring(0, 1) would throw ArgumentOutOfRangeException on it. Today the same all-blank input reaches long.Parse and throws FormatException. With StartsWith the empty text also reaches the parse and keeps throwing FormatException. A truly empty string, which currently dies in Substring, now reports a format error as well. That is the error the task asks for. A null argument still fails on the Trim call with a NullReferenceException, exactly as it fails on Substring today.

After the sign is taken off, I apply TrimStart to the remainder. Today "- 1394530" works, because long.Parse skips the blank after the stripped minus, and it should keep working. An explicit plus also parses today, since long.Parse accepts a leading "+". Once the parse no longer accepts signs, I have to strip the plus myself, and I treat it the same way as the minus, without recording a sign.

The second half of the fix is the parse itself. I call long.Parse(ido, NumberStyles.None, CultureInfo.InvariantCulture). With NumberStyles.None only digits are accepted: no sign, no white space, no grouping. After my own stripping, nothing but digits should remain. A doubled sign such as "--354530", a blank in the middle or any stray character now throws FormatException right there. Today "--354530" slips through as the negative number -354530. The length branches then produce a degree part of "--35", which fails only later in float.Parse in a caller, or not at all if someone uses SplitHMS on its own.

The invariant culture matters for the same reason. With the current culture, the accepted negative sign and white space follow the machine settings. The whole point of the length branches is that ido holds plain ASCII digits. The ToString on the parsed value also gets CultureInfo.InvariantCulture. A non-negative long formats as bare digits in practice, but saying so explicitly keeps both ends of that round trip symmetric.

I keep the long round trip itself on purpose. It drops leading zeros, and the six- and seven-digit branches rely on that: "0354530" becomes "354530" and splits as 35, 45, 30, as the existing comment says. Overflow on absurdly long digit strings still throws OverflowException, as before. The length branches, the Right fallback for eight or more digits and the padding for short inputs stay exactly as they are. They were correct all along; only their input was wrong.

I considered leaving the parse lenient and just trimming before the sign check. That repairs the leading-blank case, but a value like "--354530" would still produce a garbage degree part. The length branches would still depend on whatever long.Parse chooses to accept. Rejecting anything that is not digits after the sign is what makes the branching assumption hold.

DmsToDegStr has a smaller problem of the same kind. It formats its result with CultureInfo.InvariantCulture, because the result goes into comma-separated values. It parses the three parts with the current culture, though. The parts are strings this file builds from ASCII digits and "-". On a machine whose number settings use a different negative sign, float.Parse could reject "-139". I pass CultureInfo.InvariantCulture to the three float.Parse calls. Output formatting stays as it is, so the text of the result does not change for any value that works today.

Two worked examples show the effect. For " -354530", the trimmed text starts with "-", the digits "354530" take the six-digit branch, and the parts are "-35", "-45", "-30". DmsToDeg then gives about -35.758333 instead of about -34.241667. For " -1394530 ", the digits "1394530" take the seven-digit branch, the parts are "-139", "-45", "-30", and DmsToDegStr returns the same "-139.7583" as for "-1394530". Today the same input comes out positive.

Existing expectations still hold. "354530" splits to 35, 45, 30, and "21394530" to 139, 45, 30. "-1394530" still gives "-139.7583", because none of these inputs contain blanks or unusual characters.

The comments need to follow the change. The file header and the SplitHMS summary should say that blanks are ignored and that malformed text throws. The comment above the parse has to describe the stricter rule while keeping the leading-zero example. The closing comment in SplitHMS can note that surrounding blanks do not affect the result. The DmsToDegStr comment should explain the invariant parsing.

Tests should pin down that " -354530" gives "-35", "-45", "-30" and that " -1394530 " gives "-139.7583" through DmsToDegStr. They should check that "- 1394530" and "+1394530" still work, and that "--354530", "13 94530", "" and "   " throw FormatException. They should also run the existing cases under a culture with unusual number settings.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for an optional debug log and for turning packed degree-minute-second strings
  * into decimal degrees. DmsToDegStr calls SplitHMS to cut up the digits, using Right for long
- * inputs, then DmsToDeg to add the parts. The first DebugAddLog call with no file name set creates
- * or empties Debug.txt beside the executable, and later calls append to it.
+ * inputs, then DmsToDeg to add the parts. SplitHMS ignores blanks around the value and after its
+ * sign, and throws FormatException for anything else that is not a digit. The first DebugAddLog
+ * call with no file name set creates or empties Debug.txt beside the executable, and later calls
+ * append to it.
  */
 using System;
 using System.Globalization;
@@ -57,25 +59,37 @@
         /// <summary>
         /// 度分秒データ(6桁、7桁、8桁～)をdegrees、分、秒に分ける
         /// 経度の符号付きにのみ対応
+        /// 前後の空白、および符号(-、+)の直後の空白は無視する
         /// </summary>
         /// <param name="strlalo">度分秒データ</param>
         /// <returns>度、分、秒</returns>
+        /// <exception cref="FormatException">空の値、二重の符号、数字以外の文字を含む場合</exception>
         public static string[] SplitHMS(string strlalo)
         {
             string[] splitdeg = new string[3];
             string sign = "";
-            string ido = strlalo;
+            // Surrounding blanks, as left by padded fields, are dropped first so that the sign
+            // check below sees the real first character. Otherwise " -354530" kept its minus
+            // among the digits and split as -35, 45, 30.
+            string ido = strlalo.Trim();
 
             //マイナス表記場合
-            if (strlalo.Substring(0, 1) == "-")
+            if (ido.StartsWith("-", StringComparison.Ordinal))
             {
                 sign = "-";
-                ido = ido.Substring(1);
-            }
-
+                ido = ido.Substring(1).TrimStart();
+            }
+            else if (ido.StartsWith("+", StringComparison.Ordinal))
+            {
+                // An explicit plus sign is accepted and carries no sign into the parts.
+                ido = ido.Substring(1).TrimStart();
+            }
+
+            // Only digits may be left now. They are read with the invariant culture and with no
+            // sign or blank allowed, so empty text, a second sign, an inner blank or any other
+            // character throws FormatException instead of slipping into the digit count below.
             // Parsing as long drops leading zeros, so 0354530 is read as six digits (35, 45, 30).
-            // Non-digit characters make it throw.
-            ido = long.Parse(ido).ToString();
+            ido = long.Parse(ido, NumberStyles.None, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 
 
             // Six digits give two degree digits and seven give three, so 1394530 splits into 139,
@@ -116,7 +130,8 @@
             splitdeg[2] = sign + splitdeg[2];
 
             // An input of -1394530 returns -139, -45, -30, so all the summed parts land on the
-            // same side of zero.
+            // same side of zero. Blanks around the value do not change this: " -1394530 " returns
+            // the same parts.
             return splitdeg;
 
         }
@@ -149,15 +164,20 @@
 
         /// <summary>
         /// 度分秒を度に変換する 引数文字列、戻り文字列　符号付き度分秒にのみ対応
+        /// 前後の空白は無視する
         /// </summary>
         /// <param name="Dmsdata"></param>
         /// <returns></returns>
         public static string DmsToDegStr(string Dmsdata)
         {
             var result = SplitHMS(Dmsdata);
+            // The parts are built from ASCII digits and '-' by SplitHMS, so they are read with the
+            // invariant culture; a locale with another negative sign cannot reject them.
             // The degrees are written with a point whatever the machine locale, as they go into
             // comma separated values.
-            return DmsToDeg(float.Parse(result[0]), float.Parse(result[1]), float.Parse(result[2])).ToString(CultureInfo.InvariantCulture);
+            return DmsToDeg(float.Parse(result[0], CultureInfo.InvariantCulture),
+                            float.Parse(result[1], CultureInfo.InvariantCulture),
+                            float.Parse(result[2], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
